When an identity information search comes back empty, the caller cannot tell whether the catalog held nothing matching or whether every item was turned away. The reasons go only to the journal and, for failed signer checks, to a warning, and the closing search message gives just the number found. Callers should be able to read, after a search, which items were turned away, why, and the error summary where the signers failed the trust check. The closing message should also count rejections by reason when there are any. Accepted results, journal entries and warnings must stay as they are.

The filter in ItemQualify has four ways to say no. An item may not be a publication, its descriptor may lack a publication key, its signers may be missing, or the trust validator may refuse the signers it has. In each case the code writes something to the journal and returns false. The reason is known exactly at that moment and then lost to the program, because a bare false is all that leaves the method.

That matters because these four outcomes mean very different things to whoever asked. An empty list after a search that examined no items says that the subject has probably published nothing of that kind. An empty list after two items failed the signer check says that something is published but not by anyone the subject is believed to trust. A caller that wants to show a sensible message, or decide whether to try another catalog, needs that distinction, and today it would have to parse a journal to get it.

The closing message in Execute has the same blind spot. It reports the requested kind, _items.Count and SourceURI and nothing else. Take a requested kind whose Name is Profile and a search that examines three items: one that is not a publication and two whose signers are refused. The present header reads "M2378-08: identity information [Profile] found 0 catalog items:", which is the same text as for a catalog that returned nothing at all.

I want the operation to remember each item it turns away, together with the reason. The natural shape is a second list beside _items, filled from the same filter and exposed through a read-only property. Each entry holds the catalog item, an enum value for the reason, and a text detail that is set only when the trust check refuses the signers. The caller keeps the operation object it configured and reads RejectedItems after calling Execute.

One alternative is to change what Execute returns, so that accepted and rejected items travel together in one result object. I decide against it because existing code returns the value of Execute directly as its own result: InformationCatalogQuery builds this operation, sets a qualifier and passes on Operation.Execute(). Changing the return type would push the new concept onto callers who only want accepted items. Mixing rejected items into the returned sequence would be worse, since a caller could then take an unaccepted item for a good one.

Another option is four counters instead of a list. Counters would be enough for the closing message, but not for a caller who wants to know which publication was refused or what the validator said about it. The list gives the counts for free, through a grouping on the reason, so I keep a single source and derive the numbers from it.

For the reasons I use an enum whose members carry the names the journal already uses: NotAPublication, MissingPublicationKey, MissingSigners and SignersNotAccepted. Anyone comparing a journal with the property can match them at a glance. I do not generate the journal element names from the enum, though. The literals stay where they are, so that renaming an enum member later cannot silently change what is written to a journal that somebody may be reading with a tool.

The recording goes into one small method, RejectItem, which appends the entry and always returns false. Each rejecting branch then ends by returning its result, so a branch states the reason and leaves in one statement. The value handed back to the search loop is false in exactly the same four cases as before, and the accepting branch is not involved. How the loop reacts to that value is the base class's affair and gets no new input.

The signer branch needs a little more care. It already calls checker.Error.ToSummaryString() to build the warning, and I want the same text as the detail of the entry. I take the summary once into a local and use it for both, so the warning reads as it does now and the detail cannot disagree with it. The journal still receives checker.Error itself. That branch also shows that the comment at the top of the filter is inaccurate: it says every rejection records an empty element, while this one writes the error. I reword the comment as part of describing the new behaviour.

With those pieces, the example with three items gives RejectedItems three entries in the order they were examined. One has the reason NotAPublication and a null detail, and two have SignersNotAccepted with the validator's summary. The header becomes "M2378-08: identity information [Profile] found 0 catalog items, rejected 3 (NotAPublication 1, SignersNotAccepted 2):". The groups are sorted by the enum value rather than by first occurrence, so two searches with the same rejections in a different order produce the same text.

When nothing is rejected the additional part is an empty string. Three accepted items and no rejections give "found 3 catalog items:" before and after, character for character. I prefer that to always printing "rejected 0", because the message then only grows when there is something to say, and the ordinary successful search looks the way it does today.

Lifetime deserves a thought. The new list is created in the constructor next to _items, and I let it live exactly as long. If the same operation is executed more than once, rejections add up over the runs, and I document that on the property. Emptying only the new list at the start of a run could leave the two lists describing different sets of items, and emptying _items as well would alter a list that Execute hands out directly, which is a separate decision. The cost is that rejected items stay in memory as long as the operation does; for a search about one subject that is probably modest.

A search that fails partway is also worth supporting. Because entries are added as items are examined, whatever was turned away before an exception is still there afterwards, and a caller who catches the error can look at it. I return the list through AsReadOnly so that outside code cannot add or remove entries. The property documentation says plainly that these items did not pass the filter and must not be treated as information about the subject.

A test should pin one item per reason and check the reason, the order and the detail, which is null for the first three and holds the validator's summary for the refused signers. It should check that an accepted item appears only in the result of Execute and never among the rejected ones. Two checks on the closing message complete it: the unchanged text when nothing is rejected, and the sorted counts when reasons are mixed. It is also worth asserting that the journal still contains the same four element names.

@@ -4,7 +4,9 @@
  * through the With methods and then call Execute. Execute fills in a default accepted content type
  * and, when no qualifier was given, derives one from the subject and the requested kind. It then
  * runs the base search loop. ItemQualify is the per-item filter; each item it accepts is appended
- * to _items, and Execute returns that list.
+ * to _items, and Execute returns that list. Each item it turns away is kept with the reason in
+ * RejectedItems, so that callers can tell a catalog without matches from one whose matches were
+ * all rejected.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,56 @@
 /// Filled only by ItemQualify; Execute returns this list itself, not a copy.
 /// </summary>
 private readonly List<CatalogResultItem> _items;
+/// <summary>
+/// Filled only by RejectItem, in the order the items were examined; lives as long as _items.
+/// </summary>
+private readonly List<RejectedItem> _rejecteditems;
 private IPrincipalHandle _subject;
 private Type _requestedkind;
+#region Public Types
+/// <summary>
+/// Why an examined catalog item was left out of the result. The members follow the order in which
+/// ItemQualify makes its checks.
+/// </summary>
+public enum RejectionReason
+{
+/// <summary>The catalog item is not a publication.</summary>
+NotAPublication,
+/// <summary>The descriptor holds no publication key.</summary>
+MissingPublicationKey,
+/// <summary>No signers could be obtained for the item.</summary>
+MissingSigners,
+/// <summary>The signers did not pass the trust check for the subject and requested kind.</summary>
+SignersNotAccepted
+}
+/// <summary>
+/// A catalog item that was examined and left out of the result, with the reason.
+/// </summary>
+public sealed class RejectedItem
+{
+public RejectedItem(CatalogResultItem item, RejectionReason reason, string detail)
+{
+Item = item;
+Reason = reason;
+Detail = detail;
+}
+public CatalogResultItem Item
+{
+get;
+}
+public RejectionReason Reason
+{
+get;
+}
+/// <summary>
+/// Summary of the trust check error for SignersNotAccepted; null for every other reason.
+/// </summary>
+public string Detail
+{
+get;
+}
+}
+#endregion
 #region Public Constructors
 public IdentityInformationSearchOperation(
 IExecutionContext ec,
@@ -45,6 +95,7 @@
 : base(ec, journal)
 {
 _items = new();
+_rejecteditems = new();
 }
 #endregion
 #region Protected Properties
@@ -65,6 +116,13 @@
 }
 #endregion
 #region Public Members
+/// <summary>
+/// The items that were examined and left out, in the order they were examined. They did not pass the
+/// filter and must not be treated as information about the subject. Entries add up when the
+/// operation is executed more than once, and those made before a failed search are kept.
+/// </summary>
+public IReadOnlyList<RejectedItem> RejectedItems =>
+_rejecteditems.AsReadOnly();
 public IdentityInformationSearchOperation WithCatalog(object argument)
 {
 SetSource(argument);
@@ -113,7 +171,7 @@
 Journal.Write("IdentityInformationSearch", Qualifier);
 SearchLoop();
 verbose = verbose.
-WithHeader("M2378-08: identity information [" + RequestedKind.Name + "] found " + _items.Count + " catalog items:").
+WithHeader("M2378-08: identity information [" + RequestedKind.Name + "] found " + _items.Count + " catalog items" + DescribeRejections() + ":").
 WithData(SourceURI);
 }
 catch (Exception x)
@@ -140,16 +198,39 @@
 {
 return IdentityConverter.GetInformationURISuffix(RequestedKind);
 }
+/// <summary>
+/// Remembers an item that ItemQualify leaves out. Always returns false, so that ItemQualify can
+/// return the result directly.
+/// </summary>
+private bool RejectItem(CatalogResultItem item, RejectionReason reason, string detail = null)
+{
+_rejecteditems.Add(new RejectedItem(item, reason, detail));
+return false;
+}
+/// <summary>
+/// The part of the closing search message that counts the rejected items by reason; empty when
+/// nothing was rejected.
+/// </summary>
+private string DescribeRejections()
+{
+if (_rejecteditems.Count == 0)
+return string.Empty;
+var counts = _rejecteditems.
+GroupBy(r => r.Reason).
+OrderBy(g => g.Key).
+Select(g => g.Key + " " + g.Count());
+return ", rejected " + _rejecteditems.Count + " (" + string.Join(", ", counts) + ")";
+}
 protected override bool ItemQualify(CatalogResultItem item)
 {
-// Each examined item gets its own journal bracket, and every rejection records an empty element
-// naming its reason before returning false.
+// Each examined item gets its own journal bracket. Every rejection names its reason in the journal
+// and is kept through RejectItem, which returns false.
 using var bracket = Journal.CreateBracket("CatalogResultItem");
 Journal.Write("UpdateTime", item.UpdateTime);
 if (!item.IsPublication)
 {
 Journal.WriteEmptyElement("NotAPublication");
-return false;
+return RejectItem(item, RejectionReason.NotAPublication);
 }
 // If the descriptor holds several publication keys, the last one is journaled; a descriptor with
 // none is rejected.
@@ -157,24 +238,25 @@
 if (pubkey is null)
 {
 Journal.WriteEmptyElement("MissingPublicationKey");
-return false;
+return RejectItem(item, RejectionReason.MissingPublicationKey);
 }
 Journal.Write("PublicationKey", pubkey.Identifier);
 Journal.Write("StereoTypes", item.Descriptor.Items.OfType<StereoTypeElement>().Select(e => e.Status));
 if (!GetSigners(item, out var signers))
 {
 Journal.WriteEmptyElement("MissingSigners");
-return false;
+return RejectItem(item, RejectionReason.MissingSigners);
 }
 Journal.Write("Signers", signers);
 // The validator checks the signers against the subject and the requested kind; on failure its
-// Error is both logged as a warning and written to the journal.
+// Error is logged as a warning, written to the journal and kept in summary with the rejected item.
 var checker = new IdentityInformationTrustValidator(EC, Subject, Journal);
 if (!checker.ValidatePublicationSigner(item, _requestedkind, signers))
 {
-Log.Warning("E2378-01: {0}", "identity [" + Subject + "] information signer check error:\n" + checker.Error.ToSummaryString());
+var summary = checker.Error.ToSummaryString();
+Log.Warning("E2378-01: {0}", "identity [" + Subject + "] information signer check error:\n" + summary);
 Journal.Write("SignersNotAccepted", checker.Error);
-return false;
+return RejectItem(item, RejectionReason.SignersNotAccepted, summary);
 }
 Journal.WriteEmptyElement("Accepted");
 _items.Add(item);
